Whether this beam view component merges its beam meshes into one is decided only by a global INI setting, which is on by default. A definition cannot choose per component. This matters because the mesh output promises one mesh per shell or beam, "to keep the list order". With welding on, that output collapses into a single mesh, so downstream logic that pairs meshes with elements breaks. Users need an optional input on the component to switch welding on or off. When that input is left unconnected, the INI setting should apply exactly as it does today.

Today the welding decision sits near the end of SolveInstance. The condition is `INIReader.Instance().asBool("weld_beam_meshes_for_output", true) && (meshes.Count != 0)`. When it holds, every collected mesh goes into one `Mesh3` built with the INI cross section color, and the `meshes` list is replaced by a list that holds only that mesh. Nothing on the component itself affects this. The same INI value applies to every instance of the component in every definition open in the session.

The mesh output's description says it holds "one mesh per shell or beam to keep the list order". That is only true when welding is off. With the INI default of `true`, a user who connects the Mesh output to something that relies on list order gets a single merged mesh instead. The only way to get separate meshes is to edit the INI for all components at once. That is awkward for a per-definition choice, so a component input is the natural place for it.

I append the new input at the end, as index 13, after "Faces/Cross Section". The comment in RegisterInputParams warns that inserting an input shifts every index used in SolveInstance, BeforeSolveInstance and ExpandValueLists, and both of those methods hard-code index 11 for the response property dropdown. Appending leaves indices 0 to 12 untouched. Callers that address inputs by nickname, such as "Model" and "ResProps", keep working unchanged.

The important detail is the fallback. Every other optional input here has a default value, so `da.GetData` succeeds even when nothing is connected. If I gave the weld input a default of `true` or `false`, it would always win over the INI. A user who set `weld_beam_meshes_for_output` to false would then silently get welding back, or the reverse. So I register the boolean with the overload that takes no default value and mark it optional. When it is unconnected, `GetData(13, ...)` returns false and the INI value stands. When it is connected, the wire decides.

I also considered storing the choice in `_preferences`, as the other inputs do, so that an input with no data keeps the previous solve's value. I decide against it. `ComponentBeamViewPreferences` lives elsewhere and its fields are copied onto `model.dp.beam`, which is display state, while welding only shapes this component's output list. Persisting the last wired value would also make "unconnected means INI" untrue after a wire is removed. A local that starts from the INI value and is overridden only when data arrives keeps the rule simple and stateless.

The welding block changes only in its condition: `weldMeshes && (meshes.Count != 0)`. The color lookup, the `Mesh3` construction and the replacement of the list stay as they are. The comment inside the block says welding is on unless the INI turns it off. That will be false, so I reword it to name the input first and the INI as the fallback. The file header's phrase "optionally weld meshes" gets a short clarification, and the mesh output description gains a sentence pointing to the new input. That way the promise about list order is stated together with its condition.

Edge cases follow. If the mesh list is empty, the `meshes.Count != 0` guard still skips welding whatever the input says, so an empty output stays empty rather than becoming one empty `Mesh3`. With response properties at -1, `CollectCroSecForceOutput_OLD` may still add force meshes when "Filled" is on. Those are merged or kept separate by the same switch, because the decision comes after that call. The legend lists, curves and bounding box are untouched. The bounding box is computed from `outMeshes` either way, so it still covers the same geometry.

Example one: a model viewed with ResProps set to 0, nothing wired to the new input, and the INI key missing. `asBool` returns `true`, `weldMeshes` is true, and the Mesh output holds exactly one mesh, the same as today. Example two: the same setup with `false` wired to the new input. `GetData(13, ...)` succeeds, `weldMeshes` becomes false, and the Mesh output holds the meshes exactly as the drawing and force collection calls produced them, one entry per mesh they appended. Today that second case cannot be produced without changing the INI.

A test should pin down three things. With the input set to false, the mesh count equals the unwelded count. With the input set to true, the mesh count is one whenever any mesh was produced. With the input unwired, the result matches the INI-driven behaviour the existing view tests already exercise, so those tests must keep passing unchanged. The tests address inputs by nickname through `Set`, so the nickname "Weld" is the name users and tests will use.

@@ -4,7 +4,8 @@
  * long as the component, copied onto a cloned model's beam display settings, and used to draw beam
  * meshes, force curves and legend data. SolveInstance drives the whole path: read inputs, clone
  * and rebuild the model, copy preferences in, draw the chosen entity, collect cross-section force
- * output, optionally weld meshes, then set the outputs. The bounding box found at the end of each
+ * output, optionally weld meshes (as chosen by the weld input, or by the INI when that input has
+ * no data), then set the outputs. The bounding box found at the end of each
  * solve feeds ClippingBox. BeforeSolveInstance and the menu item turn input 11 into a dropdown.
  */
 using System;
@@ -207,6 +208,14 @@
         "Sets the number of mesh faces over a beams cross section that are used for rendering.",
         GH_ParamAccess.item, 2);
       Params.Input[12].Optional = true;
+      // Registered without a default value, so an unconnected input yields no data and welding then
+      // follows the INI setting "weld_beam_meshes_for_output" as before.
+      pManager.AddBooleanParameter("Weld Meshes", "Weld",
+        "Enables/disables merging all beam meshes into a single mesh for output.\n" +
+        "Disable it to keep one mesh per element in the 'Mesh'-output.\n" +
+        "If nothing is connected, the setting from the INI file decides (enabled by default).",
+        GH_ParamAccess.item);
+      Params.Input[13].Optional = true;
     }
 
     /// <summary>
@@ -223,7 +232,8 @@
 
       pManager.Register_MeshParam("Meshes of rendered beams", "Mesh",
         "Mesh of rendered structure: one mesh per shell or beam to keep the list order." +
-        " The placeholder meshes for shells are 'Null Meshes'.");
+        " The placeholder meshes for shells are 'Null Meshes'." +
+        " If the meshes are welded (see the 'Weld Meshes'-input), a single mesh is output instead.");
 
       // output in the form of lines
 
@@ -361,6 +371,15 @@
         _preferences.CrossSectionMeshFaceCount = faceCount;
       }
 
+      // Weld Meshes: the INI setting applies unless the input delivers a value; the choice is not
+      // kept between solves, so disconnecting the input returns to the INI setting.
+      bool weldMeshes = INIReader.Instance().asBool("weld_beam_meshes_for_output", true);
+      bool weldInput = false;
+      if (da.GetData(13, ref weldInput))
+      {
+        weldMeshes = weldInput;
+      }
+
 
       //
       // Process results
@@ -436,11 +455,11 @@
 
       // weld beam meshes?
 
-      if (INIReader.Instance().asBool("weld_beam_meshes_for_output", true) && (meshes.Count != 0))
-      {
-
-        // Welding is on unless the INI turns it off and is skipped for an empty list; the mesh
-        // color falls back to blue when the INI has no entry.
+      if (weldMeshes && (meshes.Count != 0))
+      {
+
+        // Welding follows the weld input, or the INI when that input has no data, and is skipped
+        // for an empty list; the mesh color falls back to blue when the INI has no entry.
         var col = INIReader.Instance().asColor("beam_cross_section_color", Color.Blue);
 
             // All collected meshes are merged into one Mesh3 and the list is replaced by it, so
